When the chat index connection drops or comes back, nothing outside the repository is told; it only goes to the debug log. Screens that want to show an offline state have to keep polling. Let code using the repository be notified of each connect and disconnect as it happens, without disturbing message delivery.

Today OnConnect and OnDisconnect each do one thing: write the socket's namespace plus "Connected" or "Disconnected" to the debug log. The only stream the repository offers is ChatMainListObservable, which carries message lists and says nothing about the link. The chat index component can ask the repository for IsOpen, but that is a question asked at one moment. A screen that wants to grey out its list when the link drops has to keep asking.

The two handlers already sit at the right point, so I want them to publish as well as log. I follow the pattern used for lists: a private Subject and a read-only IObservable property beside it, here carrying a bool. OnConnect pushes true and OnDisconnect pushes false. Pushing these fixed values is safer than reading IsOpen inside the handler, because whether the socket has already updated its own state when the event fires would still have to be checked. Putting the signal into ChatMainListObservable, say as an empty list, would confuse a lost connection with a chat that has no messages.

Take a connection that drops and then returns, raising a disconnect followed by a connect. Under the present lines that gives two log entries and no notification. Under the new lines the same two entries are written, and a subscriber to IsConnectedObservable receives false, then true. Like the list stream, it replays nothing: someone who subscribes after the connect gets no value until the next event, so they should read IsOpen once for the starting state. The summary on the property says so. I do not filter repeats, so two disconnects in a row would give false twice, which is harmless for a screen that just sets a state.

The log call stays first in each handler, so the log entry is written even if a subscriber throws. The header comment claims that events other than messages are only logged, which stops being true for these two, so it needs rewording. A test should call for a connect and a disconnect and pin down the order true, false, that a late subscriber gets nothing old, and that neither event puts anything on ChatMainListObservable.

@@ -3,8 +3,9 @@
  * socket. Open attaches handlers and Join and Leave emit room requests, in the same shape as the
  * guild repository. Each incoming "message" packet is decoded from its first attachment. Every
  * decoded item is cast to a chat index message model, and ChatMainListFactory turns the list into
- * a ChatMainList. That list goes out on ChatMainListObservable, one per packet. Other events are
- * only logged.
+ * a ChatMainList. That list goes out on ChatMainListObservable, one per packet. Connect and
+ * disconnect events are logged and published on IsConnectedObservable. Other events are only
+ * logged.
  */
 using BestHTTP.SocketIO;
 using BestHTTP.SocketIO.Events;
@@ -40,6 +41,13 @@
 		/// </summary>
 		readonly Subject<ChatMainList> _chatMainListSubject = new Subject<ChatMainList>();
 		public IObservable<ChatMainList> ChatMainListObservable { get { return _chatMainListSubject; } }
+
+		/// <summary>
+		/// Publishes true on each connect event and false on each disconnect event. Nothing is
+		/// replayed to late subscribers; read IsOpen for the state at the time of subscribing.
+		/// </summary>
+		readonly Subject<bool> _isConnectedSubject = new Subject<bool>();
+		public IObservable<bool> IsConnectedObservable { get { return _isConnectedSubject; } }
 
 		/// <summary>
 		/// インスタンス
@@ -105,11 +113,13 @@
 		void OnConnect(Socket socket, Packet packet, params object[] args)
 		{
 			Debug.Log(socket.Namespace + "Connected");
+			_isConnectedSubject.OnNext(true);
 		}
 
 		void OnDisconnect(Socket socket, Packet packet, params object[] args)
 		{
 			Debug.Log(socket.Namespace + "Disconnected");
+			_isConnectedSubject.OnNext(false);
 		}
 
 		/// <summary>
